A visitor walking a graph depth-first hears nothing when an edge leads to a node that was already finished, so shared dependencies look as if they have one parent. Visitors that want to should be told of such repeat encounters; existing visitors must keep working unchanged.

In the visitor walk, a node coloured Seen falls into a case that only breaks. That is right for not walking its children twice, but the visitor never learns that the edge existed. A Working node is treated better: when cycles are allowed, the visitor gets NoteCycle. So a back edge is reported while an edge to a shared, finished node vanishes, and a visitor that prints a tree or records edges comes out with an incomplete picture and no sign of it.

Take A->B, A->C, B->D, C->D. Today the visitor gets EnterNode and LeaveNode for D inside B, and then EnterNode(C) followed directly by LeaveNode(C), as if C had no children. With the change, a visitor that opts in receives NoteRevisit(D) between those two calls. For a plain chain A->B nothing is revisited and the calls are the same as now.

The obvious way is a fourth method on ITreeVisitor, but that interface is public and every implementer would stop compiling. Reusing NoteCycle would be worse, because a shared node is not a cycle and current visitors would start receiving false ones. I prefer a second interface, IRevisitTreeVisitor, which extends ITreeVisitor and which the worker checks for at the point of the revisit. A visitor that does not implement it sees exactly the calls it sees today, and the signature of the walk stays as it is. The DOT writer loops over FindAllItemsDepthFirst and takes no visitor, so it has no part in this.

Two cases deserve to be spelled out in the interface comment. The revisit brings no EnterNode or LeaveNode, so the bracket nesting holds. A starting node already reached from an earlier start is also a revisit, and it is reported outside any open node: with starts A and B and A->B, NoteRevisit(B) comes after LeaveNode(A). Tests should pin the diamond sequence, that repeated start, a cycle still giving only NoteCycle for the Working node, and a plain ITreeVisitor getting an unchanged sequence.

@@ -128,6 +128,11 @@
 			switch( colorizer.GetOrCreate(node, FindDescendentsColoring.Unseen) )
 			{
 				case FindDescendentsColoring.Seen:
+					// The node's descendants are not walked again, but a visitor that asks for it
+					// still hears that the node was reached once more.
+					var revisitVisitor = visitor as IRevisitTreeVisitor<T>;
+					if( revisitVisitor != null )
+						revisitVisitor.NoteRevisit( node );
 					break;
 
 				case FindDescendentsColoring.Working:
@@ -222,5 +227,16 @@
 			void LeaveNode( T node );
 			void NoteCycle( T node );
 		}
+
+		/// <summary>
+		/// A visitor that is also told when the walk reaches a node it has already left, for example
+		/// through a second parent. NoteRevisit stands in place of EnterNode and LeaveNode for that
+		/// encounter. It comes inside the brackets of the parent, or outside all brackets when a
+		/// starting node was already reached from an earlier one.
+		/// </summary>
+		public interface IRevisitTreeVisitor<T> : ITreeVisitor<T>
+		{
+			void NoteRevisit( T node );
+		}
 	}
 }
